The null-to-visibility converter sits on bindings that can re-evaluate often, for example as items in a list are realised or while the editor's Speakers and Headphones values change. Every call to Convert hands WPF a freshly boxed Visibility value and checks the Inverted flag again, so each binding update produces a short-lived heap object. Convert should return the same results as today (Collapsed or Visible, by the same null rule and the same inversion) without allocating on each call. Both shared instances and any instance declared in XAML must keep working exactly as they do now.

Convert returns object, so each path ends with an implicit box of a Visibility enum value. Whichever of the two returns runs, the runtime allocates a new boxed Visibility every time. On top of that, every call reads Inverted and picks a result with a conditional, even though the answer for a null input and for a non-null input only changes when Inverted changes. A binding engine calls converters on every source update and on every element that is created from a template. So this small method is exactly where per-call allocations add up and put pressure on the garbage collector in a UI that re-templates lists.

The output set is tiny. There are only two possible Visibility values here, Visible and Collapsed, and boxed enums cannot be changed from C#. That means one shared boxed object per value can be handed out safely to any number of bindings. WPF compares the returned value by its enum value, not by reference, so returning a shared box is indistinguishable from returning a fresh one.

I go one step further than caching the two boxes. I also precompute, per instance, which box answers the null case and which answers the non-null case. To do that, Inverted stops being an auto-property and gets a backing field. Its setter refreshes two instance fields: the result for null and the result for anything else. Convert then shrinks to a single null test that returns one of two already-chosen references, with no boxing and no branching on Inverted. I considered keeping the auto-property and just swapping the boxed constants into the existing conditionals. That alone removes the allocation, but the per-instance results cost almost nothing and remove the remaining flag checks too, so I take both.

The public surface stays the same. Inverted is still a public bool with a getter and setter, so the object initializer used by InvertedInstance and any XAML that sets Inverted="True" on its own instance keep compiling and behaving the same. The instance fields start as Collapsed for null and Visible for non-null. That matches the default of Inverted being false, so an instance that never touches the property, such as Instance, answers correctly without running the setter.

Static initialization order needs care. Static field initializers run in textual order. InvertedInstance is built with an object initializer that runs the Inverted setter, and that setter reads the shared boxes. If the boxes were declared below InvertedInstance, they would still be null at that moment, and the inverted instance would quietly return null from Convert. So the two static readonly boxes must be declared above Instance and InvertedInstance. The instance field initializers also read them, which is another reason they must be ready before either shared instance is constructed.

Some examples. Take value null on Instance. Today Convert tests null, reads Inverted as false and returns a newly allocated box holding Collapsed. After the change it returns the cached Collapsed box; the value is the same and nothing is allocated. Take an empty string on InvertedInstance. Today it is non-null, Inverted is true, and a new box holding Collapsed comes back. After the change the non-null result for that instance was already set to the Collapsed box when Inverted was assigned, and that same reference is returned. Only null still counts as empty, so the comment above the test stays accurate. Returning Collapsed rather than Hidden is also unchanged.

ConvertBack keeps throwing NotSupportedException, and the editor's dependency properties are untouched. The only concurrency point is that the setter writes two fields one after the other. Converters run on the UI thread, and Inverted is set at construction or XAML load, so there is no realistic window where Convert sees a half-updated pair.

A test should cover all six combinations: null and non-null input, each with Instance, InvertedInstance and a fresh instance whose Inverted is set to true and then back to false. Each must return the same Visibility as before. The test should also check that two calls with the same kind of input return the same reference, and that InvertedInstance does not return null. That last check catches any reordering of the static fields.

@@ -14,6 +14,13 @@
 {
     public class NullToVisibilityConverter : IValueConverter
     {
+        // Shared boxed results. Boxed enums are immutable, so one object per value can be handed
+        // to every binding instead of boxing a new Visibility on each Convert call. These must be
+        // declared before Instance and InvertedInstance, because static initializers run in
+        // textual order and the Inverted setter reads them.
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
         public static NullToVisibilityConverter Instance = new NullToVisibilityConverter();
         /// <summary>
         /// This instance flips the result, so null becomes Visible and any object becomes
@@ -22,7 +29,22 @@
         public static NullToVisibilityConverter InvertedInstance = new NullToVisibilityConverter {Inverted = true};
               
     
-        public bool Inverted { get; set; }
+        private bool _inverted;
+
+        // Results precomputed for the current Inverted value, so Convert only tests for null.
+        private object _nullResult = CollapsedBox;
+        private object _nonNullResult = VisibleBox;
+
+        public bool Inverted
+        {
+            get { return _inverted; }
+            set
+            {
+                _inverted = value;
+                _nullResult = value ? VisibleBox : CollapsedBox;
+                _nonNullResult = value ? CollapsedBox : VisibleBox;
+            }
+        }
 
         public object Convert(
           object value, 
@@ -32,14 +54,7 @@
         {
             // Collapsed rather than Hidden is returned, so a hidden element takes up no layout
             // space. Only null counts as empty: an empty string or zero still gives Visible.
-            if (value == null)
-            {
-                return Inverted ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                return Inverted ? Visibility.Collapsed : Visibility.Visible;
-            }
+            return value == null ? _nullResult : _nonNullResult;
         }
     
         public object ConvertBack(
